Callers that only want to find an open window must still supply a camera count, a thermal flag, a project type and a scene type, although ordinary equality ignores all four. Invented values then look like real ones: nothing on the ID says it is unfit for opening a window, and its text shows a made-up scene type. Let callers build a lookup-only ID from view type, camera storage index and scene group index, recognise it as such, and get from it to the matching complete ID. It must never totally equal a complete ID. Existing IDs keep their behaviour and text.

The comments on this class already speak of a query ID, meaning an ID made only to ask for a window that exists. Ordinary equality supports that idea: its comment says it skips CameraCount, IsCameraOrSceneThermal, ProjectType and SceneType, so a query can leave them at any value. What is missing is a way to make such an ID, and a way to tell it from a complete one afterwards.

Today the caller has to go through the public constructor, which stores the thermal flag, project type and scene type exactly as given. There is a factory for general windows that fills in false, ProjectType.None and SceneGroupConfigType.Null, but it also fixes the scene index to NoSceneGroupId, so it cannot ask for a window of a particular scene group. Anyone looking for such a window has to make up the rest.

The made-up values are harmless inside Equals and misleading everywhere else. I know that forms and panels read these properties directly: one decides whether there are multiple cameras from CameraCount, another shows a thermal probe depending on IsCameraOrSceneThermal. If a query ID ends up on a window, such code probably behaves as if the scene had no cameras and no thermal data, and nothing on the ID reveals why.

So I want a factory named CreateQuery that takes the three values that matter and nothing else. I keep the two integers in the constructor's relative order, camera storage index first and scene index last, because both are plain int and a reversed order would be an easy trap for people moving between the two. A generic form suits callers who know the view at compile time; a form taking a Type suits those who only hold one.

Both forms end in a private constructor that chains to the public one with neutral values and then sets IsQuery. Chaining matters: whatever the public constructor demands of the view type applies to queries too, and every property is still assigned in one place. The neutral values are the same None, Null and false that the general-window factory uses, plus a camera count of 0.

The alternative nearest to hand is to give the public constructor default values for the four ignored parameters. I reject it. Optional parameters have to come last, while the scene index is last today, so the order would have to change for existing callers. Worse, forgetting a camera count when opening a real window would then compile silently, which is the very confusion I want to remove.

Another option is to treat a camera count of 0 as the sign of a query. That does not hold either, because a complete ID for a window that has nothing to do with cameras can legitimately carry 0. An explicit flag costs one read-only property and leaves no guessing. The class stays immutable, since the flag is only ever assigned during construction.

Equality needs some care. Equals must not look at the flag, otherwise a query would stop matching the window it asks for, so only its comment changes to mention the flag among the skipped values. EqualsTotally is different: it exists to compare the values that Equals leaves out, so it also compares IsQuery. For two IDs from the public constructor the flag is false on both sides, and the extra comparison never alters the answer.

Take a mono scene window created with IMonoSceneView, camera storage index 0, two cameras, thermal true, SceneGroupConfigType.Mono and scene group 3. At present a lookup has to pass something like 0 cameras, false, None and Null alongside 0 and 3. The result equals the window's ID, yet its text reads "IMonoSceneView Scene(3/Null) CamIdx(0)", which suggests that a scene of type Null exists.

With the new factory the caller passes just 0 and 3 for IMonoSceneView. The ID still equals the window's ID, IsQuery is true, and the text becomes "IMonoSceneView Query Scene(3) CamIdx(0)". The scene type is left out on purpose, because a query does not know it. The complete ID keeps its present text, "IMonoSceneView Scene(3/Mono) CamIdx(0)", so nobody who reads or compares that string is affected.

The sharper case is a complete ID whose own values happen to be neutral: 0 cameras, false, None and Null. Under the present expression, EqualsTotally between it and a lookup ID with the same view and indexes gives true, as nothing distinguishes them. With the flag compared it gives false, while Equals stays true. Two queries for the same target remain totally equal, which is what I expect from identical values.

Once a caller holds a query, the natural next need is the real camera count or scene type of the window it found. A dictionary lookup hands back the value and not the stored key, so I add ResolveFrom, which walks a sequence of IDs and returns the first complete one that equals this ID, or null when there is none. It tests Equals before reading the candidate's flag, so a null element is passed over instead of causing an exception. Taking a sequence needs the generic collections namespace, which becomes a new import.

Some limits are worth stating. An ID rebuilt through the public constructor from a query's properties is a complete ID as far as the flag goes. The window manager does rebuild IDs that way in one place, so whether a query can reach that path still has to be checked. I also do not make anything refuse a query when opening a window; the flag makes such a check possible, and the decision belongs to the code that opens windows. The comments on ProjectType and SceneType call those values mandatory, so they need to mention the exception.

A test should pin down that a query equals the complete ID with the same view and indexes and has the same hash code, that changing either index breaks the match, and that EqualsTotally is false in both directions even against the all-neutral complete ID. For ResolveFrom it should cover a sequence holding a null, an equal query and then the complete ID, expecting the last of these, and an empty sequence, expecting null. One more check on both texts guards the unchanged format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using EvraRen.Domain.DataTypes;
@@ -35,6 +36,27 @@
 				sceneIndex: NoSceneGroupId);       // This must be specified to avoid conflict with windows.
 
 		/// <summary>
+		/// Creates query ID, which is only intended for looking up an already existing window.
+		/// It carries just the values <see cref="Equals(WindowId)"/> compares: view type, camera storage
+		/// index and scene group index. Do not open windows with it (see <see cref="IsQuery"/>).
+		/// </summary>
+		/// <typeparam name="TView">type of view the wanted window was created with.</typeparam>
+		/// <param name="camStorageIndex">Camera storage index the wanted window was created with.</param>
+		/// <param name="sceneIndex">Scene group index the wanted window was created with.</param>
+		public static WindowId CreateQuery<TView>(int camStorageIndex, int sceneIndex)
+			=> CreateQuery(typeof(TView), camStorageIndex, sceneIndex);
+
+		/// <summary>
+		/// Same as <see cref="CreateQuery{TView}(int, int)"/>, for view types known only at run time.
+		/// </summary>
+		/// <param name="viewType">type of view the wanted window was created with.</param>
+		/// <param name="camStorageIndex">Camera storage index the wanted window was created with.</param>
+		/// <param name="sceneIndex">Scene group index the wanted window was created with.</param>
+		/// <exception cref="ApplicationException"></exception>
+		public static WindowId CreateQuery(Type viewType, int camStorageIndex, int sceneIndex)
+			=> new WindowId(viewType, camStorageIndex, sceneIndex);
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="viewType">type of view handling this type of data. (must be something like IComparisonView).</param>
@@ -68,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// Constructor for query ID's. Everything a query does not know gets a neutral value.
+		/// </summary>
+		private WindowId(Type viewType, int camStorageIndex, int sceneIndex)
+			: this(viewType,
+				camStorageIndex,
+				cameraCount: 0,
+				isCameraOrSceneThermal: false,
+				projectType: ProjectType.None,
+				sceneType: SceneGroupConfigType.Null,
+				sceneIndex: sceneIndex)
+		{
+			// The neutral values above are also legal for a complete ID, so they can't be used to
+			// recognise a query. That is why it is marked explicitly.
+			IsQuery = true;
+		}
+
+		/// <summary>
 		/// Type of view we're working with. (Should inherit from <see cref="IWindowView"/>)
 		/// Mandatory!
 		/// </summary>
@@ -94,13 +133,13 @@
 
 		/// <summary>
 		/// Do we contain "common" or "specific" scene group type?
-		/// Mandatory!
+		/// Mandatory! (Except for query ID's, where it is always None. See <see cref="IsQuery"/>)
 		/// </summary>
 		public ProjectType ProjectType { get; }
 
 		/// <summary>
 		/// Type safe scene type.
-		/// Mandatory!
+		/// Mandatory! (Except for query ID's, where it is always Null. See <see cref="IsQuery"/>)
 		/// </summary>
 		public SceneGroupConfigType SceneType { get; }
 
@@ -109,6 +148,14 @@
 		/// Mandatory!!
 		/// </summary>
 		public int SceneGroupIndex { get; }
+
+		/// <summary>
+		/// True if this ID was made by <see cref="CreateQuery{TView}(int, int)"/> or its non-generic version.
+		/// <see cref="CameraCount"/>, <see cref="IsCameraOrSceneThermal"/>, <see cref="ProjectType"/> and
+		/// <see cref="SceneType"/> say nothing about the window then.
+		/// Use <see cref="ResolveFrom"/> to get an ID having them filled.
+		/// </summary>
+		public bool IsQuery { get; }
 
 		/// <summary>
 		/// Provides concrete name for the type.
@@ -120,11 +167,24 @@
 				);
 
 		/// <summary>
-		/// Checks if ID's are equal. Ignore ID's housekeeping only.
+		/// Checks if ID's are equal, including the values <see cref="Equals(WindowId)"/> skips.
+		/// Query ID is never totally equal to a complete one.
 		/// </summary>
 		public bool EqualsTotally(WindowId other)
 			=> Equals(other) && CameraCount == other.CameraCount && IsCameraOrSceneThermal == other.IsCameraOrSceneThermal
-			   && ProjectType == other.ProjectType && SceneType == other.SceneType;
+			   && ProjectType == other.ProjectType && SceneType == other.SceneType && IsQuery == other.IsQuery;
+
+		/// <summary>
+		/// Finds the complete ID of the window this ID points to.
+		/// </summary>
+		/// <param name="candidates">ID's to search in, usually those of existing windows.</param>
+		/// <returns>First complete ID equal to this one, or null if there is none.</returns>
+		public WindowId ResolveFrom(IEnumerable<WindowId> candidates)
+		{
+			// Another query would be equal too, but it knows no more than this one, so it is
+			// skipped. Equals goes first because it returns false for a null candidate.
+			return candidates.FirstOrDefault(candidate => Equals(candidate) && !candidate.IsQuery);
+		}
 
 		/// <summary>
 		/// Checks if ID's equal (Maybe used in case of queries to mostly scene groups and cameras only)
@@ -139,8 +199,9 @@
 				return false;
 			}
 
-			// Equals skips CameraCount, IsCameraOrSceneThermal, ProjectType and SceneType, so a
-			// query ID can leave them at any value. Use EqualsTotally when those must match too.
+			// Equals skips CameraCount, IsCameraOrSceneThermal, ProjectType, SceneType and IsQuery,
+			// so a query ID matches the complete ID of the window it asks for. Use EqualsTotally
+			// when those must match too.
 			if (ReferenceEquals(this, other))
 			{
 				return true;
@@ -183,6 +244,8 @@
 
 		/// <inheritdoc />
 		public override string ToString()
-			=> $"{ConcreteTypeName} Scene({SceneGroupIndex}/{SceneType}) CamIdx({CamStorageIndex})";
+			=> IsQuery
+				? $"{ConcreteTypeName} Query Scene({SceneGroupIndex}) CamIdx({CamStorageIndex})"
+				: $"{ConcreteTypeName} Scene({SceneGroupIndex}/{SceneType}) CamIdx({CamStorageIndex})";
 	}
 }
